Only a mouse release assigns a multimedia function to the current button. Someone who moves through the list with the keyboard can highlight a row but has no way to apply it, so the page is unusable without a mouse. Pressing Enter in the list should assign the highlighted row exactly as a click does, once per key press. Mouse behaviour must stay as it is.

Today the only route to an assignment is LvMouseLeftButtonDownEvent. It checks that the event comes from lvFunctionDetail, waits for MouseButtonState.Released, reads SelectedIndex and goes on to build a KeyButtonParamBase. A WPF ListView moves its selection with the arrow keys by itself, but that only changes SelectedIndex, and nothing here reacts to a key. The row looks chosen while the button keeps its old function.

Assigning on every selection change would be the shortest route, but it is wrong here. Arrowing from the first row to the tenth would send each row in between to the device, and any selection set from code would count as a user's choice. Enter is an explicit confirmation, which matches what a mouse release means now. I also don't want a second copy of the code that builds and sends the setting, so it moves into a method that both inputs call. That method reads the index from lvFunctionDetail directly; the mouse handler has already established that its sender is that same list, so the value is the one it reads today. The mouse handler stays public with the same signature, and the page is still constructed from a window and a device, as the function page does when it creates this menu.

Take index 3 highlighted with the arrow keys, then Enter. Under the present lines no handler runs and the device sees nothing. Under the new ones the key handler calls the shared method, selectedId is 3, and the setting for that row is built just as it is after a click. With SelectedIndex at -1, a mouse release returns early now; afterwards the check is selectedId != -1 around the same work, so a click or Enter with nothing selected still assigns nothing.

Holding Enter down raises KeyDown repeatedly. I act only when IsRepeat is false, so a held key gives one attempt even if the device refuses it. Every Enter from the list is marked handled, repeats included, so that it doesn't also set off something further up the window; that is a small visible difference for anything that reacts to Enter bubbling out of this list, and whether such a thing exists still has to be checked. Other keys pass through untouched. The key handler can be attached in the constructor, because the list belongs to the page: the subscription keeps nothing else alive and cannot pile up when Loaded fires again.

A test should pin down four things: Enter on a selected row gives the same assignment as a mouse release on it, Enter with no selection assigns nothing, a repeated KeyDown adds no further attempt, and arrow keys alone never assign. It is also worth showing the page, unloading it and showing it again, then checking that one Enter still leads to a single assignment.

@@ -1,7 +1,7 @@
 /*
  * Lets the user assign one of twelve multimedia functions to the device's current button by
  * picking an entry in a list. ReLoad backs up the current button and turns its two data bytes into
- * the list index to preselect. A mouse release on the list turns the picked index back into a byte
+ * the list index to preselect. A mouse release or Enter on the list turns the picked index into a byte
  * pair and a localized name, and writes that to the device only if it differs from what the button
  * already has. The list is rebuilt with localized names and themed icons whenever the language or
  * theme changes, and the remembered index is applied again afterward. Global and shared list
@@ -44,6 +44,9 @@
             // and each pair of handlers adds and removes the same delegates.
             Loaded += MenuMultiMedia_Loaded;
             Unloaded += MenuMultiMedia_Unloaded;
+
+            // The list belongs to this page, so this handler can stay attached for its lifetime.
+            lvFunctionDetail.KeyDown += LvFunctionDetail_KeyDown;
         }
 
         /// <summary>
@@ -84,9 +87,7 @@
         }
 
         /// <summary>
-        /// Builds a new multimedia setting from the clicked row and sends it to the device. The row
-        /// index is cast straight to MultiMedia, so the list built in LanguageChanged must keep the
-        /// enum's order.
+        /// Assigns the clicked row when the mouse button is released on this page's list.
         /// </summary>
         public void LvMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
@@ -97,12 +98,38 @@
             // SelectedIndex.
             if (e.ButtonState == MouseButtonState.Released)
             {
-                // 获取ListView控件当前选择的条目下标
-                int selectedId = lv.SelectedIndex;
-                // With no row selected there is nothing to assign, so the device is left
-                // untouched.
-                if (selectedId == -1) return;
-
+                AssignSelectedFunction();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the highlighted row when Enter is pressed, so the list also works without a
+        /// mouse. Moving the selection with the arrow keys alone assigns nothing.
+        /// </summary>
+        private void LvFunctionDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Repeats from a held key are swallowed too, but only the first press assigns.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                AssignSelectedFunction();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new multimedia setting from the selected row and sends it to the device. The row
+        /// index is cast straight to MultiMedia, so the list built in LanguageChanged must keep the
+        /// enum's order.
+        /// </summary>
+        private void AssignSelectedFunction()
+        {
+            // 获取ListView控件当前选择的条目下标
+            int selectedId = lvFunctionDetail.SelectedIndex;
+            // With no row selected there is nothing to assign, so the device is left untouched.
+            if (selectedId != -1)
+            {
                 // Starts from the backup taken in ReLoad rather than the live button, so the
                 // comparison and the change notice below measure against the state the page opened
                 // with.
